Three static lookups resolve a friendly name for an enum value, a class and a property, and each repeats the same steps. Each one reads the FriendlyName attribute off a member and picks a default resource id when the attribute has none. The copies already differ in form, and the default is set by overwriting the attribute's id. I want one shared path, with every result left exactly as it is today.

EnumFriendlyName, TypeFriendlyName and PropFriendlyName each answer "which FriendlyName attribute sits on this member, and what does it resolve to". Each answers it in its own way. The enum branch loops over GetCustomAttributes and keeps the last element. The type and property branches take the array and accept it only when its length is exactly 1. All three then check whether `_resID` is null, write a default id into the attribute (`Enum_Field`, `Type.Name` or `Type_Property`) and read `FriendlyName`. The write is needed because `FriendlyName` calls `GetString(_resID)`, and a null id would reach `Cache.ContainsKey(null)` and throw. The enum branch also builds the `Enum_Field` string twice, once for the field attribute and once for the attribute on the enum itself.

I will add two private helpers. The first, `FindAttribute`, takes an `ICustomAttributeProvider` and the inherit flag, and returns the single attribute or null. FieldInfo, Type and PropertyInfo all implement that interface, so one signature covers every case. The second, `FriendlyNameOrDefault`, returns `GetString(_resID ?? defaultResID)`. That keeps the null-id guard and no longer writes into the attribute's field. A static helper that returned the resolved name directly would be shorter, but it cannot work. `GetString` can return null when the resource is missing, so a null result would no longer mean "no attribute". The enum method needs that distinction to fall back to the enum-level attribute and then to the field name.

Moving from "keep the last" to "exactly one" in the enum branch changes nothing. The AttributeUsage leaves AllowMultiple at false, so a field or an enum carries at most one FriendlyName attribute and both forms see 0 or 1 elements. The inherit flags stay per call site: false for the enum field and the enum type, true for classes and properties. The enum-level attribute keeps ignoring its own id and is still asked for `Enum_Field` through `GetString`. The attribute object is no longer mutated, but GetCustomAttributes probably builds fresh instances on every call, so nobody could observe that write anyway. The comments about default ids stay true and remain next to the calls that supply the default.

Take an enum value `Product.Foo` whose field has `[FriendlyName(typeof(Res))]`. Today the code sets `_resID` to "Product_Foo" and returns `GetString("Product_Foo")`. Afterwards `FriendlyNameOrDefault("Product_Foo")` makes the same call. Now take a class `CertificateSelection` with an explicit id "X". Both versions call `GetString("X")`, and a class with no attribute still returns its `Type.Name`. Callers that display a product name through EnumFriendlyName, and the test that expects the Russian caption for CertificateSelection, therefore get the same strings.

A test should cover four cases. An enum field with an attribute but no id must resolve to `Enum_Field`. A field without an attribute on an enum that has one must resolve through the enum's attribute. An enum with neither must fall back to the field name. A property with a null id must resolve to `Type_Property`, and one without any attribute must still return its own name.

@@ -205,23 +205,19 @@
                 if (!fi.IsSpecialName)
                     if (value == Convert.ToInt32(fi.GetRawConstantValue()))
                     {
-                        FriendlyNameAttribute attr = null;
-                        foreach (FriendlyNameAttribute atr in fi.GetCustomAttributes(typeof(FriendlyNameAttribute), false)) {attr = atr;}
-
+                        string resID = string.Format("{0}_{1}", Enum.Name, fi.Name);
+                        FriendlyNameAttribute attr = FindAttribute(fi, false);
                         if (attr != null)
                         {
-                            if (attr._resID == null)
-                                attr._resID = string.Format("{0}_{1}", Enum.Name, fi.Name);
-                            var name = attr.FriendlyName;
+                            var name = attr.FriendlyNameOrDefault(resID);
                             SetEnumFriendlyNameCache(Enum, value, name);
                             return name;
                         }
 
-                        FriendlyNameAttribute attrEnum = null;
-                        foreach (FriendlyNameAttribute atr in Enum.GetCustomAttributes(typeof(FriendlyNameAttribute), false)) {attrEnum = atr;}
+                        FriendlyNameAttribute attrEnum = FindAttribute(Enum, false);
                         if (attrEnum != null)
                         {
-                            var name = attrEnum.GetString(string.Format("{0}_{1}", Enum.Name, fi.Name));
+                            var name = attrEnum.GetString(resID);
                             SetEnumFriendlyNameCache(Enum, value, name);
                             return name;
                         }                        
@@ -237,16 +233,9 @@
         /// <param name="Type">Тип класса</param>
         public static string TypeFriendlyName(Type Type)
         {
-            object[] atrs = Type.GetCustomAttributes(typeof(FriendlyNameAttribute), true);
-            if ((atrs != null) && (1 == atrs.Length))
-            {
-                FriendlyNameAttribute fna = (FriendlyNameAttribute)atrs[0];
-                // As in EnumFriendlyName, an attribute without an id names the string by the type.
-                if (fna._resID == null)
-                    fna._resID = Type.Name;
-                return fna.FriendlyName;
-            }
-            return Type.Name;
+            FriendlyNameAttribute fna = FindAttribute(Type, true);
+            // As in EnumFriendlyName, an attribute without an id names the string by the type.
+            return fna != null ? fna.FriendlyNameOrDefault(Type.Name) : Type.Name;
         }
 
         /// <summary>
@@ -261,20 +250,34 @@
             {
                 if (pi.Name == propName)
                 {
-                    object[] atrs = pi.GetCustomAttributes(typeof(FriendlyNameAttribute), true);
-                    if (atrs == null || 1 != atrs.Length)
-                    {
-                        break;
-                    }
-                    FriendlyNameAttribute fna = (FriendlyNameAttribute)atrs[0];
+                    FriendlyNameAttribute fna = FindAttribute(pi, true);
                     // An attribute without an id names the string Type_Property.
-                    if (fna._resID == null)
-                        fna._resID = string.Format("{0}_{1}", type.Name, propName);
-                    name = fna.FriendlyName;
+                    if (fna != null)
+                        name = fna.FriendlyNameOrDefault(string.Format("{0}_{1}", type.Name, propName));
                     break;
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Возвращает единственный атрибут FriendlyName элемента или null
+        /// </summary>
+        /// <param name="member">Элемент с атрибутами</param>
+        /// <param name="inherit">Искать ли в цепочке наследования</param>
+        private static FriendlyNameAttribute FindAttribute(ICustomAttributeProvider member, bool inherit)
+        {
+            object[] atrs = member.GetCustomAttributes(typeof(FriendlyNameAttribute), inherit);
+            return (atrs != null && 1 == atrs.Length) ? (FriendlyNameAttribute)atrs[0] : null;
+        }
+
+        /// <summary>
+        /// Возвращает дружеское имя по Id атрибута, а если он не задан - по Id по умолчанию
+        /// </summary>
+        /// <param name="defaultResID">Id строки по умолчанию</param>
+        private string FriendlyNameOrDefault(string defaultResID)
+        {
+            return GetString(_resID ?? defaultResID);
         }
 
         #endregion
